Converting a feature class's fields to descriptors always includes the length and area fields that the geodatabase maintains from the geometry. Anyone who builds a new feature class from the result gets these as ordinary fields, next to the ones the geodatabase creates itself, and has to filter them out by hand.

Let callers ask for the descriptors without those two fields, either with a geometry descriptor they already have or with only the data source. If the geometry can't be read, every field should be kept. The existing conversion must return what it returns today.

ToFieldDescriptors walks the sequence and yields f.FromField() for each element, with no condition in the loop. Every field definition that goes in therefore comes out as a FieldDescriptorEx, including the length and area fields that a geodatabase calculates from the shape. For a faithful listing of a table that is right. For a caller who wants a schema to create something new from, it is one or two fields too many.

The information needed to tell these fields apart is already collected. GetGeometryDef fills LengthField and AreaField on the GeometryDescriptor from GetLengthField and GetAreaField. The two halves are simply never brought together: the field conversion knows nothing of the geometry, so each caller has to compare the names itself.

Take a polygon class with the fields NAME, SHAPE_Length and Shape_Area, whose descriptor has LengthField "Shape_Length" and AreaField "Shape_Area". Today ToFieldDescriptors yields three descriptors. When the same fields are passed together with that descriptor, the new overload yields only NAME. SHAPE_Length is dropped although its casing differs, because I compare with OrdinalIgnoreCase. Geodatabase field names are not case-sensitive, so a difference in casing should not let a maintained field through.

A class without such measures behaves differently. If LengthField and AreaField are both null, a field called NAME matches neither of them, and all fields come through just as they do from the existing method. The helper IsMeasureField returns false straight away for a null descriptor and for a null or empty field name. The second check matters because string.Equals(null, null) is true, so a nameless field would otherwise count as a measure whenever one of the two names is null.

I considered recognising the fields by their usual names, such as Shape_Length and Shape_Area. That is fragile, because the name depends on the shape field and on the kind of geodatabase, and a user may own an ordinary field with a similar name. I also considered dropping every field that is not editable, since FieldDescriptorEx carries IsEditable. That would remove other read-only fields as well, which nobody asks for here. The names reported by the class definition are the only precise source.

I compare whole names and do not strip qualifiers. Some databases probably report measures in a form that contains a dot, and cutting at the dot would damage exactly those names. The cost is that a field whose definition carries a table prefix does not match an unprefixed LengthField, and so it is kept. Keeping a field too many is the safer mistake, because the caller can still remove it, while a wrongly dropped attribute is easy to overlook.

The option is a second overload and not an optional parameter on the existing method. The existing signature and loop stay as they are, so callers compile against the same method and get the same sequence. The price is a second short loop, which I accept. The new overload is also an iterator, so it is deferred in the same way: names are compared and fields converted only during enumeration, and again on each pass. A caller who changes the descriptor between two passes will see the effect, and the documentation comment says that the conversion repeats.

Some callers will hold only an IDataSource. For them I add ToFieldDescriptorsAsync, which reads the geometry with GetGeometryDef(source) and converts the fields inside a single QueuedTask.Run. This follows GetGeometryDefAsync, which already runs the data-source overload that way. It returns a List and not the lazy sequence on purpose. A deferred sequence would leave the queued task unconverted, and the conversion would then run on whatever thread enumerates it later. Field definitions are probably backed by geodatabase objects that want the queued thread, so finishing the work there is the sound choice.

Failure needs a clear rule. GetGeometryDef returns null when reading fails, and a null descriptor means that no field is treated as a measure. ToFieldDescriptorsAsync then returns all fields and does not throw because of the geometry. An exception from converting the fields themselves still reaches the caller through the task. Because the fallback is silent, I state it in the comments of both new methods. A caller who must know whether the geometry was read can fetch the descriptor first and use the synchronous overload.

There is also a partial case. The length and area names are read in separate try blocks, so one can stay null while the other is set. If the area name can't be read, Shape_Area is kept while Shape_Length is still left out. That follows from comparing each name independently, and I extend the comment at those try blocks so that the consequence for the field conversion is stated where it arises. The comment at the top also has to mention the new behaviour.

The shape field itself stays in the result. The descriptor that this code fills has a name for length and one for area, but the initializer and the two try blocks set no name for the shape field. Leaving it out would need another lookup, and callers may handle that field separately already. The request concerns only the two measures, so I keep to them.

Tests can cover most of this without a geodatabase, with stub IFieldDefinition objects and a hand-filled GeometryDescriptor. They should pin down that both measures disappear regardless of casing, that the order of the remaining fields is kept, that a null descriptor and null names drop nothing, and that only the matching field goes when one name is set. One more test should check that the overload without a descriptor still returns the measures. ToFieldDescriptorsAsync needs QueuedTask, so it probably has to be checked inside a running ArcGIS Pro session, once with a polygon class and once with a source that has no feature class.

@@ -1,7 +1,9 @@
 /*
  * Converts ArcGIS field and feature class definitions into FieldDescriptorEx and
  * GeometryDescriptor objects. FromField copies one field's metadata and normalizes its default
- * value, and ToFieldDescriptors applies it lazily to a sequence. The GetGeometryDef overloads read
+ * value, and ToFieldDescriptors applies it lazily to a sequence, optionally leaving out the length
+ * and area fields that the geodatabase maintains from the geometry. ToFieldDescriptorsAsync does
+ * the latter for a data source and returns a finished list. The GetGeometryDef overloads read
  * shape type, Z/M flags, spatial reference and length/area field names, and return null when
  * reading fails. GetGeometryDefAsync runs the data-source overload inside QueuedTask.Run.
  */
@@ -56,12 +58,35 @@
         }
 
         /// <summary>
+        /// Converts every field, including length and area fields maintained from the geometry.
         /// Deferred by yield: conversion happens only during enumeration and repeats on each pass.
         /// </summary>
         public static IEnumerable<FieldDescriptorEx> ToFieldDescriptors(this IEnumerable<IFieldDefinition> fields)
         {
             foreach (var f in fields)
             {
+                yield return f.FromField();
+            }
+        }
+
+        /// <summary>
+        /// Converts the fields but leaves out the length and area fields named by the geometry.
+        /// The geodatabase creates and fills those itself, so they don't belong in the schema of
+        /// a new feature class. Deferred by yield as well, and repeated on each pass.
+        /// </summary>
+        /// <param name="fields">The fields to convert.</param>
+        /// <param name="geometry">
+        /// Supplies the names to leave out. Null, or a null name in it, leaves nothing out.
+        /// </param>
+        public static IEnumerable<FieldDescriptorEx> ToFieldDescriptors(
+            this IEnumerable<IFieldDefinition> fields, GeometryDescriptor geometry)
+        {
+            foreach (var f in fields)
+            {
+                if (IsMeasureField(geometry, f.Name))
+                {
+                    continue;
+                }
                 yield return f.FromField();
             }
         }
@@ -84,6 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the geometry of the source and converts the fields without its length and area
+        /// fields, all inside one QueuedTask.Run. All fields are kept when the source has no
+        /// geometry or it can't be read.
+        /// </summary>
+        public static Task<List<FieldDescriptorEx>> ToFieldDescriptorsAsync(
+            this IEnumerable<IFieldDefinition> fields, IDataSource source)
+        {
+            return QueuedTask.Run(() =>
+            {
+                var geometry = GetGeometryDef(source);
+                // The list forces the conversion to happen here; a deferred sequence would run on
+                // the thread that enumerates it.
+                return new List<FieldDescriptorEx>(fields.ToFieldDescriptors(geometry));
+            });
+        }
+
         internal static GeometryDescriptor GetGeometryDef(this FeatureClass fc)
         {
             try
@@ -99,7 +141,7 @@
                     SpatialReference = fd.GetSpatialReference().ObtainProxy(),
                 };
                 // Separate try blocks keep the descriptor when the length or area field can't be
-                // read; that name just stays null.
+                // read; that name just stays null, and ToFieldDescriptors then keeps the field.
                 try
                 {
                     o.LengthField = fd.GetLengthField();
@@ -117,5 +159,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True if the geometry names this field as its length or area field, ignoring case.
+        /// </summary>
+        private static bool IsMeasureField(GeometryDescriptor geometry, string fieldName)
+        {
+            // Without the name check, a nameless field would equal a null LengthField or AreaField.
+            if (geometry == null || string.IsNullOrEmpty(fieldName))
+            {
+                return false;
+            }
+
+            return string.Equals(fieldName, geometry.LengthField, System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(fieldName, geometry.AreaField, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
